The task listing can only compare WBS codes as text. Both the sort order and the "Clave desde" / "Clave hasta" range use plain string comparison. Projects with ten or more items at one level get "1.10" listed before "1.9". A range such as "1.9" to "1.11" selects nothing, because "1.9" sorts after "1.11" as text. Users need an optional way to have WBS codes ordered and range-filtered by their numeric segments, as people read them. It should be off by default so existing reports print exactly as they do now.

Today `PreparaReporte` generates the WBS codes, keeps only `Concepto` rows and orders them with `OrderBy(r => r.WBS)`. That uses the default string comparer. When `ImprimirTodo` is not set, it filters with `claveInicial.CompareTo(r.WBS) <= 0` and `claveFinal.CompareTo(r.WBS) >= 0` and orders by WBS again. Both steps are text comparisons, and the existing comment admits it: "1.10" sorts before "1.9". The cause is that a WBS code is a dotted list of numbers, but it is treated as one string.

A concrete case shows the problem. Take concept rows with WBS "1.8", "1.9", "1.10" and "1.11". Under the present lines the PorWBS order is "1.10", "1.11", "1.8", "1.9". With the range "1.9" to "1.11", "1.9".CompareTo("1.10") is positive, so "1.10" fails the lower bound. "1.11".CompareTo("1.9") is negative, so "1.9" fails the upper bound. The report comes out empty. With the new option on, the order becomes "1.8", "1.9", "1.10", "1.11", and that range yields "1.9", "1.10" and "1.11".

I want this as an opt-in report parameter, not a silent change of the existing comparison. Saved or habitual uses of the report then keep producing the same pages. The parameter is a bool defaulting to "False", declared the same way as `ImprimirTodo`: a designer field, creation in `InitializeComponent`, a configuration block, and inclusion in `Parameters.AddRange`. I append it after `Orden` in `AddRange` rather than inserting it earlier. `VerificaCheck` reads `ListInfo[0]`, `[1]` and `[2]` as the print-all box and the two range editors. That list probably follows parameter order, so adding at the end leaves those indexes alone.

The sort and the range have to agree, otherwise the first/last fallbacks break. `claveInicial` and `claveFinal` fall back to `FirstOrDefault()` and `LastOrDefault()` of the ordered list. If the list were ordered numerically but compared as text, the fallback bounds would no longer enclose the whole list. So I pick one `IComparer<string>` at the top of the method and use it in all three places: the first `OrderBy`, the two bound comparisons, and the second `OrderBy`. When the option is off it is `Comparer<string>.Default`. That is the comparer `OrderBy` already uses for strings, and it compares non-null strings the same way `string.CompareTo` does, so the off path keeps today's order and today's range results. The PorClave and Descripcion branches never touch WBS, and PorWBS keeps the list built above, so their comment stays true.

The numeric comparer is a small private nested class, because only this report needs it. It splits both codes on '.' and walks the common segments. When both segments parse as whole numbers it compares them as numbers. Otherwise it falls back to a culture-aware string comparison of the segments, matching what `CompareTo` does today, so codes with letters still order sensibly. If all shared segments are equal, the shorter code sorts first. That puts "1.4" before "1.4.1", which matches how a parent precedes its children. I use `long.TryParse` with separately declared out variables, so the code stays within the language level the file already relies on. A null code sorts before everything, as the default comparer does for `OrderBy`, so a row without a WBS cannot throw.

The inclusive-end behaviour does not change with the option. With the range "1.2" to "1.4", "1.4.1" still sorts after "1.4" and is dropped. Including descendants of the upper bound would be a different feature. I rewrite the range comment so it states both modes truthfully, including that last point, rather than leaving the old text that only describes text order.

I leave `GetParameterDataSource` ordering by text. The lookup lists are built before the user has necessarily touched the new check box, so the parameter value read there would probably just be its default. The lookup order does not affect which rows print, since the chosen code is used as a bound through the same comparer in `PreparaReporte`.

Edge cases I check in my head: equal codes compare to zero, so a range with identical bounds still keeps exactly that row. Leading zeros such as "01" against "1" compare equal numerically and then equal by length. That is harmless, because generated codes will not mix them. A segment too long for `long` simply falls back to text comparison. An empty concept list still skips comparison entirely, because the `Where` has nothing to evaluate, so the null fallbacks are never compared.

A test should pin down the comparer on its own and the report filter with it. "1.9" < "1.10", "1.4" < "1.4.1", "2" > "1.99", null < "1", and equal codes give 0. With the option on, the range "1.9" to "1.11" over the four rows above yields those three rows in numeric order. With the option off, the same inputs reproduce today's text order and today's empty result, which guards the default.

@@ -38,6 +38,7 @@
         private DevExpress.XtraReports.Parameters.Parameter ImprimirTodo;
         private DevExpress.XtraReports.Parameters.Parameter ClaveDesde;
         private DevExpress.XtraReports.Parameters.Parameter ClaveHasta;
+        private DevExpress.XtraReports.Parameters.Parameter CompararWBSNumerico;
 
 
         public ReporteListadoTareas()
@@ -67,9 +68,14 @@
 
                 // WBS codes are generated over the full list before non-Concepto rows are dropped,
                 // so parent rows still shape the codes their children receive.
+                // Text order by default; segment-by-segment numeric order when CompararWBSNumerico
+                // is set. The same comparer is used for ordering and for the range bounds.
+                IComparer<string> comparadorWBS = Convert.ToBoolean(Parameters["CompararWBSNumerico"].Value) ?
+                    (IComparer<string>)new ComparadorWBSNumerico() : Comparer<string>.Default;
+
                 ServicioReportesWBS<Tarea, int, TipoRenglon>.GenerarWBS(listaTareas, c => c.Indice, JalreRex.Domain.TipoRenglon.SubTitulo);
                 listaTareas = listaTareas.Where(r => r.Tipo == TipoRenglon.Concepto)
-                    .OrderBy(r => r.WBS).ToList();
+                    .OrderBy(r => r.WBS, comparadorWBS).ToList();
 
      
 
@@ -87,11 +93,13 @@
                     string claveFinal = Parameters["ClaveHasta"] != null && !string.IsNullOrEmpty(Convert.ToString(Parameters["ClaveHasta"].Value)) ? Parameters["ClaveHasta"].Value.ToString() :
                      listaTareas.LastOrDefault()?.WBS;
 
-                    // Bounds are inclusive text comparisons, not numeric ones. For example, with
-                    // range "1.2" to "1.4", "1.2.1" is kept but "1.4.1" is dropped because it
-                    // sorts after "1.4". Also, "1.10" sorts before "1.9".
-                    listaTareas = listaTareas.Where(r => claveInicial.CompareTo(r.WBS) <= 0 &&
-                        (claveFinal).CompareTo(r.WBS) >= 0 && r.Tipo == TipoRenglon.Concepto).OrderBy(r => r.WBS).ToList();
+                    // Bounds are inclusive and use the same comparison as the ordering. By default
+                    // it is a text comparison: with range "1.2" to "1.4", "1.2.1" is kept but "1.4.1"
+                    // is dropped because it sorts after "1.4", and "1.10" sorts before "1.9". With
+                    // CompararWBSNumerico each segment is compared as a number, so "1.9" sorts before
+                    // "1.10"; "1.4.1" still sorts after "1.4" and is dropped.
+                    listaTareas = listaTareas.Where(r => comparadorWBS.Compare(claveInicial, r.WBS) <= 0 &&
+                        comparadorWBS.Compare(claveFinal, r.WBS) >= 0 && r.Tipo == TipoRenglon.Concepto).OrderBy(r => r.WBS, comparadorWBS).ToList();
                 }
 
                 // PorWBS keeps the WBS order built above, PorClave sorts by Clave, and any other
@@ -139,6 +147,45 @@
 
 
         /// <summary>
+        /// Compares WBS codes segment by segment, splitting on '.'. Segments that are both whole
+        /// numbers are compared as numbers and any other pair as text, so "1.9" sorts before
+        /// "1.10". A code that is a prefix of another sorts first, so "1.4" sorts before "1.4.1".
+        /// A null code sorts before any other code.
+        /// </summary>
+        private class ComparadorWBSNumerico : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null ? (y == null ? 0 : -1) : 1;
+                }
+
+                string[] segmentosX = x.Split('.');
+                string[] segmentosY = y.Split('.');
+                int total = Math.Min(segmentosX.Length, segmentosY.Length);
+                for (int i = 0; i < total; i++)
+                {
+                    long numeroX, numeroY;
+                    int resultado;
+                    if (long.TryParse(segmentosX[i], out numeroX) && long.TryParse(segmentosY[i], out numeroY))
+                    {
+                        resultado = numeroX.CompareTo(numeroY);
+                    }
+                    else
+                    {
+                        resultado = string.Compare(segmentosX[i], segmentosY[i], StringComparison.CurrentCulture);
+                    }
+                    if (resultado != 0)
+                    {
+                        return resultado;
+                    }
+                }
+                return segmentosX.Length.CompareTo(segmentosY.Length);
+            }
+        }
+
+        /// <summary>
         /// Ignores parameterName and returns all loaded rows ordered by WBS, including non-Concepto
         /// rows that the report body filters out, so a range can be chosen at any row.
         /// </summary>
@@ -203,6 +250,7 @@
             this.ImprimirTodo = new DevExpress.XtraReports.Parameters.Parameter();
             this.ClaveDesde = new DevExpress.XtraReports.Parameters.Parameter();
             this.ClaveHasta = new DevExpress.XtraReports.Parameters.Parameter();
+            this.CompararWBSNumerico = new DevExpress.XtraReports.Parameters.Parameter();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -237,6 +285,13 @@
             // 
             this.ClaveHasta.Description = "Clave hasta";
             this.ClaveHasta.Name = "ClaveHasta";
+            // 
+            // CompararWBSNumerico
+            // 
+            this.CompararWBSNumerico.Description = "Comparar WBS por número";
+            this.CompararWBSNumerico.Name = "CompararWBSNumerico";
+            this.CompararWBSNumerico.Type = typeof(bool);
+            this.CompararWBSNumerico.ValueInfo = "False";
             // 
             // ReporteListadoTareas
             // 
@@ -252,7 +307,8 @@
             this.ImprimirTodo,
             this.ClaveDesde,
             this.ClaveHasta,
-            this.Orden});
+            this.Orden,
+            this.CompararWBSNumerico});
             this.Version = "13.2";
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
